On the coupon screen, the only way to send a typed code is to tap the gain button. Pressing Enter, or Done on an on-screen keyboard, sends nothing, so the player has to leave the keyboard and find the button. Submitting the field from the keyboard should send the code exactly as the button does. While an earlier code is still being handled and the button is disabled, the key should send nothing and leave the typed text alone. Submitting blank text from the keyboard should also send nothing. The button itself must keep behaving as it does today.

Today the screen has one path to the server. InitButtonHandler binds g29_8_1_2_GainBtn to OnClick_GainBtn, and that handler reads the field, clears it, disables the button and calls RequestUseCoupon. InitUIManager stores the UIInput in mInput, but nothing there listens to it. The field only holds text until the button comes to read it.

That is awkward for a screen whose whole job is typing one short string. A player who finishes a code naturally presses Enter or Done. UIInput already raises a submit event for this through its onSubmit list, so the missing piece is a listener, not any key polling of my own. Polling would also have to work out whether the field has focus and how an on-screen keyboard reports completion, which the control already deals with.

The simplest idea is to register OnClick_GainBtn itself on onSubmit. I reject it because that handler relies on something only a tap guarantees: a disabled button does not deliver clicks. The handler never checks the button state, since it never needed to. A keyboard submit does not pass through the button, so a second Enter during a pending request would send again. The comment beside SetButtonActive(false) says the disabling exists to stop resubmission, and the new path has to respect that.

So I split the work. The body that copies the value, clears the field, disables the button and sends the request becomes SendCoupon. OnClick_GainBtn just calls it, and a new OnSubmit_Input calls it after two checks of its own. The order inside SendCoupon stays as it is: the copy comes before the clearing, and the disabling comes before the request. Both paths therefore send the same text in the same way.

The first check asks whether the button is active. I could keep a separate boolean for a pending request, but then two pieces of state would have to agree. The packet handling code fetches this screen and calls SetButtonActive(true), and that call already marks the end of the wait. Reading isEnabled from the same UIButton means that call reopens the keyboard path too, with no change for the caller and no flag that could drift.

To read the state I need the same lookup SetButtonActive performs, so I move it into GetGainButton, which returns null when either the object or its component is missing. SetButtonActive still returns silently in both cases and still assigns isEnabled otherwise. IsButtonActive treats a missing button as inactive. That is the careful choice: without a button, SetButtonActive(false) has nothing to disable, so nothing would hold back repeated submits.

The second check concerns blank text. A tap on the button with an empty field sends an empty string today, and I leave that alone, because the server reply to it may be what tells the player something is wrong. A keyboard submit is a weaker signal of intent, since closing an on-screen keyboard can probably raise the same event. Sending an empty request because someone dismissed the keyboard would be a surprise, so the keyboard path ignores empty or whitespace-only text. The trimming only serves that test; any other text goes out exactly as typed.

Take a field holding ABCD-1234 with the button enabled. Under the present lines, Enter reaches no handler of this class: no request goes out and the button stays enabled. Under the new lines, OnSubmit_Input finds the button active and the text non-blank, SendCoupon copies ABCD-1234, empties the field, disables the button and passes ABCD-1234 to RequestUseCoupon. If Enter is pressed again before the reply, IsButtonActive is false and the method returns at once.

Now suppose the player types EFGH during that wait and presses Enter. The state check comes before anything touches the field, so EFGH stays there and can be sent once the button is enabled again. With three spaces in the field and the button enabled, Enter sends nothing and leaves the spaces, while a tap still sends those three spaces as it does now. A tap that also closes the keyboard is covered too: whichever event arrives first sends the code and disables the button, and a submit arriving second stops at the state check.

The listener is attached right after mInput is assigned, since there is nothing to attach to earlier, and it is skipped when no UIInput was found, matching the existing null check on the click path. OnDestroy detaches it before Release. The field probably goes away together with the screen, but detaching costs little and keeps a surviving field from calling into a screen that is gone. If the field has already been destroyed, the null comparison skips the step.

Two things still have to be checked on a device and in the prefab. If the field is set up for several lines, Enter probably inserts a line break and raises no submit, and that would be a prefab setting to correct. On a phone, closing the keyboard by tapping elsewhere may count as a submit when a code is present. I accept this because the text is then a finished entry in most cases, but it deserves a look.

A test should pin the pairing of the two paths. Submitting a non-blank code with the button enabled makes exactly one request with the untouched text, empties the field and disables the button. Submitting while it is disabled makes no request and keeps the text, and after SetButtonActive(true) the same submit goes through. Blank text makes no request from the keyboard, while a tap on an empty field still sends an empty string. The comments that described the button as the only sender also need to mention the key, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Runs a coupon-entry screen. InitUIManager registers text providers for named controls, binds the
- * gain button and caches the input field. The button handler sends the typed code to the game
- * connector. The button is disabled when a code is sent, and in this class only the public
- * SetButtonActive turns it back on.
+ * gain button, caches the input field and listens for its submit event. The button and the
+ * keyboard's submit key both send the typed code to the game connector. The button is disabled
+ * when a code is sent, and in this class only the public SetButtonActive turns it back on. While
+ * the button is disabled, the submit key sends nothing either.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
 
     protected override void OnDestroy()
     {
+        // Detached first, so that the field cannot call into a released screen.
+        RemoveInputHandler();
         Release();
     }
     protected override void InitUIManager()
@@ -28,9 +31,12 @@
         
         InitButtonHandler();
 
-        // Cached once at setup, after the handlers are registered. OnClick_GainBtn does nothing if
-        // no UIInput was stored here.
+        // Cached once at setup, after the handlers are registered. Neither the button nor the
+        // submit key does anything if no UIInput was stored here.
         mInput = GetUIGameObject("g29_8_1_1_1_Input").GetComponent<UIInput>();
+
+        // Needs mInput, so it cannot run together with InitButtonHandler above.
+        InitInputHandler();
     }
     public override void OnBackButton()
     {
@@ -44,18 +50,55 @@
         EventButtonAdder("g29_8_1_2_GainBtn", "OnClick_GainBtn");
     }
 
+    void InitInputHandler()
+    {
+        if (mInput == null) return;
+
+        EventDelegate.Add(mInput.onSubmit, OnSubmit_Input);
+    }
+
+    void RemoveInputHandler()
+    {
+        // The field may already have been destroyed, or may never have been found.
+        if (mInput == null) return;
+
+        EventDelegate.Remove(mInput.onSubmit, OnSubmit_Input);
+    }
+
     #region UI Handler
     void OnClick_GainBtn()
+    {
+        // An empty field is sent from here as an empty string.
+        SendCoupon();
+    }
+
+    // Runs when the field is submitted with Enter, or with Done on an on-screen keyboard.
+    void OnSubmit_Input()
+    {
+        if (mInput == null) return;
+
+        // The key works only while the button does. Text typed during a pending request is kept.
+        if (IsButtonActive() == false) return;
+
+        // Closing an on-screen keyboard may also submit, so blank text is ignored here.
+        string typed = mInput.value;
+        if (string.IsNullOrEmpty(typed) || typed.Trim().Length == 0) return;
+
+        SendCoupon();
+    }
+
+    void SendCoupon()
     {
         if (mInput == null) return;
 
         // The value is copied before the field is cleared, so the request still carries what was
-        // typed. An empty field is sent as an empty string.
+        // typed.
         string coupon = mInput.value;
         mInput.value = string.Empty;
 
 
-        // Disabled before the request so the same code cannot be resubmitted by repeated taps.
+        // Disabled before the request so the same code cannot be resubmitted by repeated taps or
+        // key presses.
         SetButtonActive(false);
 
         CSGameConnector.Instance.RequestUseCoupon(coupon);
@@ -109,12 +152,25 @@
     public void SetButtonActive(bool isActive)
     {
         // Returns silently if either the button object or its UIButton component is missing.
-        Transform tr = GetUIGameObject("g29_8_1_2_GainBtn");
-        if (tr == null) return;
-
-        UIButton btn = tr.GetComponent<UIButton>();
+        UIButton btn = GetGainButton();
         if (btn == null) return;
 
         btn.isEnabled = isActive;
     }
+
+    // A missing button counts as inactive, because it could not be disabled after a send.
+    bool IsButtonActive()
+    {
+        UIButton btn = GetGainButton();
+        return btn != null && btn.isEnabled;
+    }
+
+    // Returns null if either the button object or its UIButton component is missing.
+    UIButton GetGainButton()
+    {
+        Transform tr = GetUIGameObject("g29_8_1_2_GainBtn");
+        if (tr == null) return null;
+
+        return tr.GetComponent<UIButton>();
+    }
 }
